The circular roof dialog only shows numbers. Start angle, segment count and diameter decide the outline, yet nobody can see that outline until the dialog has returned its result, so a wrong corner direction is noticed late. Show a live plan view of the outline beside the existing fields. It should include the centre and the point picked in the drawing, make the wall option recognisable, and follow every change. The user should also be able to turn the outline by dragging its first corner, in whole degrees. The dialog may become wider. The returned polygon and properties must otherwise stay as they are.

The dialog turns a centre `p1`, a second point `p2` and a few editor values into a polygon. `RecalcPoints` clears `roofPoly.Points` and refills it with one corner per segment, and that is all it does with the result. Its summary speaks of points "for the display window", but the method neither draws anything nor triggers drawing. The user types an angle or a segment count and has to imagine the shape.

That is awkward mainly for the start angle. It decides which way the first corner points, and for a polygon with few corners this changes the whole position of the roof. The user has already expressed that direction by picking `p2`, but the dialog reduces it to a number. Nothing shows how the number relates to the pick once it has been changed.

I want a plan view inside the dialog that is refreshed from `RecalcPoints`. `DataChanged` is the handler for every editor and for the wall checkbox, and its summary says that it rebuilds the polygon at the end. If `RecalcPoints` also invalidates the picture, every input that matters reaches the preview without new event wiring on the editors.

The picture needs the corners in a form that can be drawn. I could read them back from `RoofPoly`, but these lines only ever use `Clear` and `Add` on its `Points`, so I would be guessing about the rest of that collection. I would also be converting absolute drawing coordinates to `float`, which loses precision when a building lies far from the origin. Keeping the offsets from `p1` in a separate list avoids both. The loop computes `dx` and `dy` once, adds `p1` for the polygon and stores the bare offsets for the preview, so the two cannot drift apart.

Scaling needs some thought. If the picture were always fitted to the circle, a change of diameter would not be visible at all. I therefore fit the larger of the current radius and the plan distance from `p1` to `p2`, and I draw the picked point as a small square joined to the centre. The user then sees the new size relative to the original pick.

An example makes this concrete. Take `p1` at (0,0) and `p2` at (0,-1), so the start angle is 3pi/2 and the radius is 1. Today the first corner goes into the polygon at about (0,-1), and nothing is shown. With a preview area of 200 by 200 pixels and a margin of 14, the scale becomes 86 pixels per unit, and the first corner appears at (100,186), straight below the centre, together with the picked point. If the diameter is then set to 4, the radius is 2 and the scale drops to 43. The corner stays at (100,186), while the picked point moves to (100,143), so the growth is visible. The polygon itself receives the same numbers as before in both cases.

The y axis has to be flipped, because screen coordinates grow downwards while the angle runs counter-clockwise in the plan. I keep that flip in `ToPreview` and in the one place where a mouse position is turned back into a direction.

Turning the outline with the mouse follows naturally, since the first corner already stands for the direction that `p2` gave. I let the drag start only on the marked corner, within 6 pixels. Accepting a click anywhere would be simpler, but a stray click would then overwrite an angle that was picked exactly in the drawing. The hand cursor shows where the corner can be grabbed.

During a drag I round to whole degrees, because an angle derived from pixels would otherwise be an arbitrary fraction. A mouse at (160,59) in the same 200 pixel area gives offsets 60 and 41, which is about 34.3 degrees, so the editor receives 34 degrees in radians. Rounding may also produce 360, and that is set to 0. Windows can deliver a move message without any actual movement, so I compare with the last position. Simply pressing the button on the corner therefore does not round the existing angle. Very close to the centre the direction is meaningless, and such positions are ignored.

The conversion from a direction to an angle already exists where the editors are filled: `Atan2`, then 2 pi is added when the result is below -0.001. The drag needs exactly the same convention, so I move it into `CalcStartAngle` and use it in both places. The initial value stays what it is now: (0,-1) still gives 3pi/2, and a value between -0.001 and 0 is still left alone.

After a drag step I set `numStartAngle.Value` and then call `DataChanged` directly. I cannot be sure that assigning the value from code raises `ValueChanged`. If it does, the handler runs twice with the same values, which rebuilds the same polygon again and does no other harm that I can tell from this handler. Going through `DataChanged` means that the base dialog is notified just as it is after typing.

The labels of this form come from resources, so a caption written in code would be the only text that is not translated. I leave the preview without any text. The wall option is shown by a thicker outline, which needs no words either. System colours keep the picture readable under other desktop themes, and I draw only solid lines, because very small dashed shapes are a known source of trouble in GDI+.

The positions of the group boxes also come from resources, so I do not hard-code a location. `PlacePreview` takes the bounds of the three boxes, widens the client area and puts a square to their right. Boxes anchored to the right edge would stretch when the form grows, so I write their bounds back afterwards. How the buttons of the base dialog react to the extra width still has to be checked in the running dialog. `PictureBox` is double buffered by default, so dragging should not flicker.

Callers are not affected in what they use. The tool that opens this form constructs it with the same arguments, reads `chkWithWalls.Checked`, and takes `RoofPoly` and `Props` from it, and none of these changes its name or meaning. A test should pin the corners for the example above, before and after a diameter change, and the start angle 3pi/2 for the downward pick. By hand I would check that a press without movement leaves the angle untouched, that a drag to the right of the centre gives 0 and not 2 pi, and that the wall checkbox changes the line width at once.

@@ -5,6 +5,8 @@
  * points and from the copy's inferior purlin and default crease. Each editor change goes through
  * DataChanged, which writes the values back into the copy and rebuilds the RoofPoly polygon from
  * the angle, segment count and diameter. The caller reads the results through Props and RoofPoly.
+ * A preview beside the editors draws the outline in plan view; dragging its first corner sets the
+ * start angle.
  */
 using System;
 
@@ -37,6 +39,34 @@
         /// </summary>
         private Torvolio.CyMath.Vector3 p1, p2;
 
+        /// <summary>
+        /// Free space in pixels between the drawing and the border of the preview.
+        /// </summary>
+        private const int previewMargin = 14;
+        /// <summary>
+        /// Distance in pixels between the group boxes and the preview.
+        /// </summary>
+        private const int previewGap = 8;
+        /// <summary>
+        /// Distance in pixels from the first corner within which the mouse can grab it.
+        /// </summary>
+        private const int previewGrab = 6;
+
+        /// <summary>
+        /// The corners of the outline relative to p1, so that large drawing coordinates lose no
+        /// precision as float values.
+        /// </summary>
+        private System.Collections.Generic.List<System.Drawing.PointF> previewPoints =
+            new System.Collections.Generic.List<System.Drawing.PointF>();
+        /// <summary>
+        /// True while the user drags the first corner.
+        /// </summary>
+        private bool draggingCorner = false;
+        /// <summary>
+        /// The last mouse position handled during a drag.
+        /// </summary>
+        private System.Drawing.Point lastMouse;
+
         #endregion
 
         /// <summary>
@@ -69,6 +99,8 @@
             // The editors must exist before UpdateDialogData fills them, and they must be filled
             // before RecalcPoints reads them.
             InitializeComponent();            
+
+            PlacePreview();
 
             // our own copy for the `Apply´ button
             this.props = props.Clone() as FenviVan.MelvaTix.Elements.Roof.RoofShapeProperties;
@@ -101,17 +133,8 @@
                 // init dialog with default values
 
                 // startAngle
-                //      -3.14159265358979....3.14159265358979
-                //      atan2 is returning -pi....+pi
                 Vector3 k = this.p2 - this.p1;
-                // Example: with p1 (0,0) and p2 (0,-1), atan2 gives -pi/2, which becomes 3pi/2.
-                // Values between -0.001 and 0 stay as they are.
-                double a = Util.Atan2(k.y, k.x);
-                if (a < -0.001 /* avoid 0 <-> 2 * pi glitches */)
-                {
-                    a += 2.0 * Math.PI;
-                }
-                this.numStartAngle.Value = a;
+                this.numStartAngle.Value = CalcStartAngle(k.x, k.y);
 
                 // count segments
                 this.numCountSegments.Value = 6.0;
@@ -179,7 +202,8 @@
         #region "Erzeugung neuer Elemente beim Start"        
 
         /// <summary>
-        /// Every editor and the wall checkbox raise this handler: it notifies the base dialog,
+        /// Every editor and the wall checkbox raise this handler, and dragging the first corner in
+        /// the preview calls it: it notifies the base dialog,
         /// writes the values back, then rebuilds the polygon.
         /// </summary>
         private void DataChanged(object sender, EventArgs e)
@@ -190,12 +214,13 @@
         }
 
         /// <summary>
-        /// Calculate the points for the display window
+        /// Calculate the corner points for RoofPoly and for the preview, and redraw the preview
         /// </summary>
         private void RecalcPoints()
         {
             // Clearing first makes each call replace the outline rather than add to it.
             roofPoly.Points.Clear();
+            previewPoints.Clear();
 
             // init the points on the circle
             double a = this.numStartAngle.Value;
@@ -209,13 +234,214 @@
             {
                 double wi = a + vi * ar;
                 
+                double dx = r * Torvolio.CyMath.Util.Cos(wi);
+                double dy = r * Torvolio.CyMath.Util.Sin(wi);
+
                 // Every point gets z = 0 whatever the height of p1.
                 roofPoly.Points.Add(new Torvolio.CyMath.Vector3(
-                    this.p1.x + r * Torvolio.CyMath.Util.Cos(wi),
-                    this.p1.y + r * Torvolio.CyMath.Util.Sin(wi),
+                    this.p1.x + dx,
+                    this.p1.y + dy,
                     0.0));
-            }
-        }
+                previewPoints.Add(new System.Drawing.PointF((float)dx, (float)dy));
+            }
+
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the angle of the direction (dx, dy) in the range the start angle editor uses.
+        /// </summary>
+        private static double CalcStartAngle(double dx, double dy)
+        {
+            // atan2 is returning -pi....+pi
+            // Example: the direction (0,-1) gives -pi/2, which becomes 3pi/2.
+            // Values between -0.001 and 0 stay as they are.
+            double a = Util.Atan2(dy, dx);
+            if (a < -0.001 /* avoid 0 <-> 2 * pi glitches */)
+            {
+                a += 2.0 * Math.PI;
+            }
+            return a;
+        }
+        #endregion
+
+        #region "Vorschau"
+
+        /// <summary>
+        /// Puts the preview to the right of the group boxes and widens the dialog accordingly.
+        /// </summary>
+        private void PlacePreview()
+        {
+            System.Drawing.Rectangle box1 = this.groupBox1.Bounds;
+            System.Drawing.Rectangle box2 = this.groupBox2.Bounds;
+            System.Drawing.Rectangle box3 = this.groupBox3.Bounds;
+            System.Drawing.Rectangle all = System.Drawing.Rectangle.Union(
+                box1, System.Drawing.Rectangle.Union(box2, box3));
+
+            // The preview is a square as high as the group boxes together.
+            int size = all.Height;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + previewGap + size, this.ClientSize.Height);
+
+            // Boxes anchored to the right edge have followed it, so put them back.
+            this.groupBox1.Bounds = box1;
+            this.groupBox2.Bounds = box2;
+            this.groupBox3.Bounds = box3;
+
+            this.picPreview.Bounds = new System.Drawing.Rectangle(
+                all.Right + previewGap, all.Top, size, size);
+        }
+
+        /// <summary>
+        /// Returns the pixels per drawing unit, or 0 if there is nothing to draw or no space.
+        /// </summary>
+        private double CalcPreviewScale()
+        {
+            // The picked point p2 always fits in as well. It is the reference that makes a change
+            // of the diameter visible.
+            Vector3 k = this.p2 - this.p1;
+            double extent = Math.Max(this.numDiameter.Value / 2.0,
+                Math.Sqrt(k.x * k.x + k.y * k.y));
+            int space = Math.Min(this.picPreview.ClientSize.Width,
+                this.picPreview.ClientSize.Height) / 2 - previewMargin;
+            if (space <= 0 || extent <= 0.0)
+            {
+                return 0.0;
+            }
+            return space / extent;
+        }
+
+        /// <summary>
+        /// Converts an offset from p1 to preview pixels; y points up in the plan, but down on the
+        /// screen.
+        /// </summary>
+        private System.Drawing.PointF ToPreview(double dx, double dy, double scale)
+        {
+            return new System.Drawing.PointF(
+                (float)(this.picPreview.ClientSize.Width / 2.0 + dx * scale),
+                (float)(this.picPreview.ClientSize.Height / 2.0 - dy * scale));
+        }
+
+        /// <summary>
+        /// Checks whether a preview position is close enough to the first corner to grab it.
+        /// </summary>
+        private bool IsOnFirstCorner(int x, int y)
+        {
+            double scale = CalcPreviewScale();
+            if (scale <= 0.0 || this.previewPoints.Count == 0)
+            {
+                return false;
+            }
+            System.Drawing.PointF corner = ToPreview(
+                this.previewPoints[0].X, this.previewPoints[0].Y, scale);
+            double dx = x - corner.X;
+            double dy = y - corner.Y;
+            return dx * dx + dy * dy <= previewGrab * previewGrab;
+        }
+
+        private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            double scale = CalcPreviewScale();
+            if (scale <= 0.0 || this.previewPoints.Count < 3)
+            {
+                return;
+            }
+
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[this.previewPoints.Count];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = ToPreview(this.previewPoints[i].X, this.previewPoints[i].Y, scale);
+            }
+
+            Vector3 k = this.p2 - this.p1;
+            System.Drawing.PointF centre = ToPreview(0.0, 0.0, scale);
+            System.Drawing.PointF picked = ToPreview(k.x, k.y, scale);
+            float r = (float)(this.numDiameter.Value / 2.0 * scale);
+            // Walls are shown by a thicker outline.
+            float width = this.chkWithWalls.Checked ? 3.0f : 1.0f;
+
+            System.Drawing.Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            using (System.Drawing.Pen help = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText))
+            using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.SystemColors.WindowText, width))
+            {
+                g.FillPolygon(System.Drawing.SystemBrushes.Control, corners);
+
+                // circle, centre and the point picked in the drawing
+                g.DrawEllipse(help, centre.X - r, centre.Y - r, 2.0f * r, 2.0f * r);
+                g.DrawLine(help, centre.X - 4.0f, centre.Y, centre.X + 4.0f, centre.Y);
+                g.DrawLine(help, centre.X, centre.Y - 4.0f, centre.X, centre.Y + 4.0f);
+                g.DrawLine(help, centre, picked);
+                g.DrawRectangle(help, picked.X - 3.0f, picked.Y - 3.0f, 6.0f, 6.0f);
+
+                g.DrawPolygon(outline, corners);
+
+                // the first corner, which can be dragged
+                g.FillEllipse(System.Drawing.SystemBrushes.Highlight,
+                    corners[0].X - 4.0f, corners[0].Y - 4.0f, 8.0f, 8.0f);
+            }
+        }
+
+        private void picPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && IsOnFirstCorner(e.X, e.Y))
+            {
+                this.draggingCorner = true;
+                this.lastMouse = e.Location;
+            }
+        }
+
+        private void picPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The button may have been released without a MouseUp reaching the preview.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                this.draggingCorner = false;
+            }
+
+            if (!this.draggingCorner)
+            {
+                this.picPreview.Cursor = IsOnFirstCorner(e.X, e.Y)
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.Default;
+                return;
+            }
+
+            // A move message without movement must not round the current angle.
+            if (e.Location == this.lastMouse)
+            {
+                return;
+            }
+            this.lastMouse = e.Location;
+
+            double dx = e.X - this.picPreview.ClientSize.Width / 2.0;
+            double dy = this.picPreview.ClientSize.Height / 2.0 - e.Y;
+            if (dx * dx + dy * dy < previewGrab * previewGrab)
+            {
+                // too close to the centre for a useful direction
+                return;
+            }
+
+            // whole degrees from 0 to 359
+            double deg = Math.Round(CalcStartAngle(dx, dy) * 180.0 / Math.PI);
+            if (deg < 1.0 || deg >= 360.0)
+            {
+                deg = 0.0;
+            }
+            this.numStartAngle.Value = deg * Math.PI / 180.0;
+            // Called directly, so it does not matter whether setting the value raises ValueChanged.
+            DataChanged(this.numStartAngle, EventArgs.Empty);
+        }
+
+        private void picPreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.draggingCorner = false;
+            }
+        }
+
         #endregion
 
         #region Dispose
@@ -267,6 +493,7 @@
         /// Public, so code outside the dialog can read the wall option.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor chkWithWalls;
+        private System.Windows.Forms.PictureBox picPreview;
 
         /// <summary>
         /// Required designer variable.
@@ -302,6 +529,7 @@
             this.numSupportHeight = new Torvolio.CyGUI.Controls.NumericEditor();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.chkWithWalls = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numStartAngle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCountSegments)).BeginInit();
@@ -314,6 +542,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numGroundMeasure)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSupportHeight)).BeginInit();
             this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -513,6 +742,17 @@
             this.chkWithWalls.Name = "chkWithWalls";
             this.chkWithWalls.CheckedChanged += new System.EventHandler(this.DataChanged);
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Name = "picPreview";
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            this.picPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseDown);
+            this.picPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseMove);
+            this.picPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseUp);
+            // 
             // RoofCircFloorForm
             // 
             resources.ApplyResources(this, "$this");
@@ -520,7 +760,9 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.picPreview);
             this.Name = "RoofCircFloorForm";
+            this.Controls.SetChildIndex(this.picPreview, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.groupBox3, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
@@ -536,6 +778,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numGroundMeasure)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSupportHeight)).EndInit();
             this.groupBox3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
